The save path lists every helper by hand: one null check and one literal key string per helper, more than forty times over. The key strings are the saved format, and a mistyped or forgotten entry when someone adds a helper goes unnoticed. I want each helper's save key and presence test declared once, in one ordered place.

The saved output must not change in any way: the same keys, the same order, the same null handling, and the same stats, id and owner entries. Saved games and the server must see no difference.

GetSaveObject starts with the hotfix check, which I keep exactly as it is. It then builds a `Dictionary<string, object>` and runs through a long chain of blocks that all look alike. Each block tests one m_ helper against null and, when the helper is there, stores the result of its GetSaveObject under a literal key such as "townhallHelper" or "wonderHelper". After the chain it writes the current health into m_stats, stores "statsHelper", "uniqueId" and "initialOwnerId", and returns the dictionary. The doc comment already warns that the key strings are the only link between a helper and its saved entry, so renaming one changes the saved format.

The weakness is that the format is spread across roughly forty-five copies of the same four lines. They are not even written uniformly. Some blocks are tab-indented (the treaty one), some put spaces inside the brackets (the event blocks), and one key breaks the pattern: m_eventGeneralBuilding is saved as "eventGeneralHelper", which needs its own comment to warn readers. Adding a helper means copying a block and editing three identifiers in it. If the field in the test and the field whose GetSaveObject is called don't match, the code still compiles and writes the wrong data. Nothing in the method lets a reader see the whole set of keys at a glance.

I want one static, ordered table of entries. Each entry holds the key string, a presence test and a save call. GetSaveObject then becomes a loop over that table followed by the unchanged tail. The keys live in a single column and are easy to review. The odd "eventGeneralHelper" key sits on its own line with its comment next to it. A new helper costs one line.

I considered a generic helper method that takes the helper object and a key, called once per helper inside GetSaveObject. That would need the helpers to share a type, or an unconstrained type parameter compared to null. These m_ fields are probably Unity components. If so, their `!= null` goes through Unity's overloaded equality, and a boxed or generic comparison would not. That could change which helpers count as present for destroyed components. Keeping each presence test as a typed lambda, `e => e.m_townHall != null`, uses exactly the comparison the current code uses, whatever the field's type turns out to be.

I also considered a single function per entry that returns the save data or null, and skipping null results. That would quietly change behaviour. Today, if a present helper's GetSaveObject returns null, the key is still written with a null value. So the entry keeps presence and saving as two separate delegates. The loop writes the key whenever the presence test passes, whatever the save call returns.

Order matters more than it first appears. A Dictionary that only receives additions normally enumerates in insertion order, and the dictionary probably gets serialized by enumerating it. To be safe, the table lists the entries in exactly the order the current chain uses: townhall, tileset, upgrade, nationSelecter, and so on, with treaty between mongolGeneral and powerPlant, then activation, donatedDefenders, ninjaCamp, the four event entries, and finally technology. Nothing else goes into the dictionary before the loop, so the insertion sequence is the same as today.

The entry type is a small private sealed class with three readonly fields and a constructor. Nothing outside the class needs it. The table is a `private static readonly` array initialised once. The lambdas capture nothing, because they take the entity as a parameter, so building the table allocates a fixed set of delegates and nothing per save. The lambdas can read the private m_ fields because they are defined inside EntityController. `Func` comes from the System namespace, which the file already imports, so no new using is needed.

The hotfix line stays as it is, including the dictionary declaration that shares its line. When __Hitfix0_GetSaveObject is set, the method still returns early before the table is touched. The doc comment's statement that none of the steps below run stays true. I extend the comment to say that the keys and their order come from the table, and that editing a key in the table changes the saved format.

The tail after the helper chain is deliberately left alone: the health write into m_stats with its int cast, the un-null-checked m_stats, the uniqueId entry, and the one-time fill of initialOwnerId from pm.id.id. The comments there describe only those lines and stay accurate. GetSaveObjectList and the caller that wraps ec.GetSaveObject() with a componentType of "EntityController" get the same object shape as before, because the return type and contents are unchanged.

Here is an entity that carries only m_upgrade and m_wonder. Today the chain skips every block except the upgrade and wonder ones. The dictionary receives "upgradeHelper", then "wonderHelper", then "statsHelper", "uniqueId" and "initialOwnerId". With the table, the loop finds the upgrade entry present at its position and the wonder entry present further down, and skips the rest. It produces the same five keys in the same order with the same values.

A second example is an event general building, where only m_eventGeneralBuilding is set among the helpers. The current code writes its data under "eventGeneralHelper". The table entry pairs that same key with the m_eventGeneralBuilding test and save call, so the key stays "eventGeneralHelper" and not a name derived from the field.

For edge cases, a helper whose GetSaveObject throws still throws out of GetSaveObject, as before, because the loop does not catch. If two table entries ever shared a key, the later one would overwrite the earlier through the indexer, exactly as two hand-written blocks would today. The table has forty-five distinct keys, matching the current blocks one for one. An entity with no helpers at all still gets only the stats, id and owner entries.

A test should build entities with different sets of helpers and compare the key sequence and values of the new output against what the old chain produced. One case should cover every helper present, to pin the full order. Another should cover no helpers. Another should cover a helper returning null from its save call, to confirm the key is still written. It should also assert specifically that m_eventGeneralBuilding lands under "eventGeneralHelper" and m_townHall under "townhallHelper" with the lower-case h, since both are easy to "correct" by mistake later.

@@ -17,197 +17,95 @@
 public partial class EntityController : MonoBehaviour
 {
     /// <summary>
+    /// One saveable helper: the key its data is stored under, a test for whether the entity
+    /// carries that helper, and the call that produces the helper's save data. Presence and
+    /// saving are kept apart so that a present helper whose save data is null still gets its key.
+    /// </summary>
+    private sealed class HelperSaveEntry
+    {
+        public readonly string key;
+        public readonly Func<EntityController, bool> isPresent;
+        public readonly Func<EntityController, object> getSaveObject;
+
+        public HelperSaveEntry(string key, Func<EntityController, bool> isPresent, Func<EntityController, object> getSaveObject)
+        {
+            this.key = key;
+            this.isPresent = isPresent;
+            this.getSaveObject = getSaveObject;
+        }
+    }
+
+    // Every helper that GetSaveObject writes, in the order its key is written. The key strings are
+    // the saved format: renaming, reordering or dropping an entry changes what saved data holds.
+    private static readonly HelperSaveEntry[] s_helperSaveEntries = new HelperSaveEntry[]
+    {
+        new HelperSaveEntry("townhallHelper", e => e.m_townHall != null, e => e.m_townHall.GetSaveObject()),
+        new HelperSaveEntry("tilesetHelper", e => e.m_tileset != null, e => e.m_tileset.GetSaveObject()),
+        new HelperSaveEntry("upgradeHelper", e => e.m_upgrade != null, e => e.m_upgrade.GetSaveObject()),
+        new HelperSaveEntry("nationSelecterHelper", e => e.m_nationSelecter != null, e => e.m_nationSelecter.GetSaveObject()),
+        new HelperSaveEntry("debrisHelper", e => e.m_debris != null, e => e.m_debris.GetSaveObject()),
+        new HelperSaveEntry("expansionHelper", e => e.m_expansion != null, e => e.m_expansion.GetSaveObject()),
+        new HelperSaveEntry("goldMineHelper", e => e.m_goldMine != null, e => e.m_goldMine.GetSaveObject()),
+        new HelperSaveEntry("goodyHutHelper", e => e.m_goodyHut != null, e => e.m_goodyHut.GetSaveObject()),
+        new HelperSaveEntry("summonBoxHelper", e => e.m_summonBox != null, e => e.m_summonBox.GetSaveObject()),
+        new HelperSaveEntry("goodyCampHelper", e => e.m_goodyCamp != null, e => e.m_goodyCamp.GetSaveObject()),
+        new HelperSaveEntry("huntableHelper", e => e.m_huntable != null, e => e.m_huntable.GetSaveObject()),
+        new HelperSaveEntry("armoryHelper", e => e.m_armory != null, e => e.m_armory.GetSaveObject()),
+        new HelperSaveEntry("harvestHelper", e => e.m_harvest != null, e => e.m_harvest.GetSaveObject()),
+        new HelperSaveEntry("libraryHelper", e => e.m_library != null, e => e.m_library.GetSaveObject()),
+        new HelperSaveEntry("troopFactoryHelper", e => e.m_troopFactory != null, e => e.m_troopFactory.GetSaveObject()),
+        new HelperSaveEntry("spellFactoryHelper", e => e.m_spellFactory != null, e => e.m_spellFactory.GetSaveObject()),
+        new HelperSaveEntry("gatherableHelper", e => e.m_gatherable != null, e => e.m_gatherable.GetSaveObject()),
+        new HelperSaveEntry("troopContainerHelper", e => e.m_troopContainer != null, e => e.m_troopContainer.GetSaveObject()),
+        new HelperSaveEntry("replaceOnBuiltHelper", e => e.m_replaceOnBuilt != null, e => e.m_replaceOnBuilt.GetSaveObject()),
+        new HelperSaveEntry("huntableSpawnerHelper", e => e.m_huntableSpawner != null, e => e.m_huntableSpawner.GetSaveObject()),
+        new HelperSaveEntry("debrisSpawnerHelper", e => e.m_debrisSpawner != null, e => e.m_debrisSpawner.GetSaveObject()),
+        new HelperSaveEntry("goodySpawnerHelper", e => e.m_goodySpawner != null, e => e.m_goodySpawner.GetSaveObject()),
+        new HelperSaveEntry("wonderHelper", e => e.m_wonder != null, e => e.m_wonder.GetSaveObject()),
+        new HelperSaveEntry("tradeHelper", e => e.m_trade != null, e => e.m_trade.GetSaveObject()),
+        new HelperSaveEntry("emissaryHelper", e => e.m_emissary != null, e => e.m_emissary.GetSaveObject()),
+        new HelperSaveEntry("spellResearchHelper", e => e.m_spellResearch != null, e => e.m_spellResearch.GetSaveObject()),
+        new HelperSaveEntry("trapHelper", e => e.m_trap != null, e => e.m_trap.GetSaveObject()),
+        new HelperSaveEntry("freeMercenariesHelper", e => e.m_freeMercenaries != null, e => e.m_freeMercenaries.GetSaveObject()),
+        new HelperSaveEntry("tendHelper", e => e.m_tend != null, e => e.m_tend.GetSaveObject()),
+        new HelperSaveEntry("boostHelper", e => e.m_boost != null, e => e.m_boost.GetSaveObject()),
+        new HelperSaveEntry("ftueHelper", e => e.m_ftue != null, e => e.m_ftue.GetSaveObject()),
+        new HelperSaveEntry("vaultHelper", e => e.m_vault != null, e => e.m_vault.GetSaveObject()),
+        new HelperSaveEntry("generalHelper", e => e.m_general != null, e => e.m_general.GetSaveObject()),
+        new HelperSaveEntry("leagueBoatHelper", e => e.m_leagueBoat != null, e => e.m_leagueBoat.GetSaveObject()),
+        new HelperSaveEntry("mongolGeneralHelper", e => e.m_mongolGeneral != null, e => e.m_mongolGeneral.GetSaveObject()),
+        new HelperSaveEntry("treatyHelper", e => e.m_treaty != null, e => e.m_treaty.GetSaveObject()),
+        new HelperSaveEntry("powerPlantHelper", e => e.m_powerPlant != null, e => e.m_powerPlant.GetSaveObject()),
+        new HelperSaveEntry("activationHelper", e => e.m_activation != null, e => e.m_activation.GetSaveObject()),
+        new HelperSaveEntry("donatedDefendersHelper", e => e.m_donatedDefenders != null, e => e.m_donatedDefenders.GetSaveObject()),
+        new HelperSaveEntry("ninjaCampHelper", e => e.m_ninjaCamp != null, e => e.m_ninjaCamp.GetSaveObject()),
+        new HelperSaveEntry("eventBuildingHelper", e => e.m_eventBuilding != null, e => e.m_eventBuilding.GetSaveObject()),
+        // The key here is "eventGeneralHelper", not "eventGeneralBuildingHelper", so it does not
+        // follow the field name the way most other keys do.
+        new HelperSaveEntry("eventGeneralHelper", e => e.m_eventGeneralBuilding != null, e => e.m_eventGeneralBuilding.GetSaveObject()),
+        new HelperSaveEntry("eventPresentWorkshopHelper", e => e.m_eventPresentWorkshop != null, e => e.m_eventPresentWorkshop.GetSaveObject()),
+        new HelperSaveEntry("eventSpellFactoryHelper", e => e.m_eventSpellFactory != null, e => e.m_eventSpellFactory.GetSaveObject()),
+        new HelperSaveEntry("technologyHelper", e => e.m_technology != null, e => e.m_technology.GetSaveObject()),
+    };
+
+    /// <summary>
     /// Builds a string-keyed dictionary with one entry per helper that is present, so every
-    /// "...Helper" key is optional in the result. The key strings are the only link between a
-    /// helper and its saved entry, so renaming one changes the saved format. If
-    /// __Hitfix0_GetSaveObject is set, its result is returned instead and none of the steps below
-    /// run, including the health write and the owner assignment.
+    /// "...Helper" key is optional in the result. The keys and the order they are written in come
+    /// from s_helperSaveEntries. The key strings are the only link between a helper and its saved
+    /// entry, so renaming one there changes the saved format. If __Hitfix0_GetSaveObject is set,
+    /// its result is returned instead and none of the steps below run, including the health write
+    /// and the owner assignment.
     /// </summary>
     public object GetSaveObject() { if (__Hitfix0_GetSaveObject != null) { return (System.Object)__Hitfix0_GetSaveObject(this); }  Dictionary<string, object> saveObject = new Dictionary<string, object>();
-        if (m_townHall != null)
-        {
-            saveObject["townhallHelper"] = m_townHall.GetSaveObject();
-        }
-        if (m_tileset != null)
-        {
-            saveObject["tilesetHelper"] = m_tileset.GetSaveObject();
-        }
-        if (m_upgrade != null)
-        {
-            saveObject["upgradeHelper"] = m_upgrade.GetSaveObject();
-        }
-        if (m_nationSelecter != null)
-        {
-            saveObject["nationSelecterHelper"] = m_nationSelecter.GetSaveObject();
-        }
-        if (m_debris != null)
-        {
-            saveObject["debrisHelper"] = m_debris.GetSaveObject();
-        }
-        if (m_expansion != null)
-        {
-            saveObject["expansionHelper"] = m_expansion.GetSaveObject();
-        }
-        if (m_goldMine != null)
-        {
-            saveObject["goldMineHelper"] = m_goldMine.GetSaveObject();
-        }
-        if (m_goodyHut != null)
-        {
-            saveObject["goodyHutHelper"] = m_goodyHut.GetSaveObject();
-        }
-        if (m_summonBox != null)
-        {
-            saveObject["summonBoxHelper"] = m_summonBox.GetSaveObject();
-        }
-        if (m_goodyCamp != null)
-        {
-            saveObject["goodyCampHelper"] = m_goodyCamp.GetSaveObject();
-        }
-
-        if (m_huntable != null)
-        {
-            saveObject["huntableHelper"] = m_huntable.GetSaveObject();
-        }
-
-        if (m_armory != null)
-        {
-            saveObject["armoryHelper"] = m_armory.GetSaveObject();
-        }
-        if (m_harvest != null)
-        {
-            saveObject["harvestHelper"] = m_harvest.GetSaveObject();
-        }
-        if (m_library != null)
-        {
-            saveObject["libraryHelper"] = m_library.GetSaveObject();
-        }
-        if (m_troopFactory != null)
-        {
-            saveObject["troopFactoryHelper"] = m_troopFactory.GetSaveObject();
-        }
-        if (m_spellFactory != null)
-        {
-            saveObject["spellFactoryHelper"] = m_spellFactory.GetSaveObject();
-        }
-        if (m_gatherable != null)
-        {
-            saveObject["gatherableHelper"] = m_gatherable.GetSaveObject();
-        }
-        if (m_troopContainer != null)
-        {
-            saveObject["troopContainerHelper"] = m_troopContainer.GetSaveObject();
-        }
-        if (m_replaceOnBuilt != null)
-        {
-            saveObject["replaceOnBuiltHelper"] = m_replaceOnBuilt.GetSaveObject();
-        }
-        if (m_huntableSpawner != null)
-        {
-            saveObject["huntableSpawnerHelper"] = m_huntableSpawner.GetSaveObject();
-        }
-        if (m_debrisSpawner != null)
-        {
-            saveObject["debrisSpawnerHelper"] = m_debrisSpawner.GetSaveObject();
-        }
-        if (m_goodySpawner != null)
-        {
-            saveObject["goodySpawnerHelper"] = m_goodySpawner.GetSaveObject();
-        }
-        if (m_wonder != null)
-        {
-            saveObject["wonderHelper"] = m_wonder.GetSaveObject();
-        }
-        if (m_trade != null)
-        {
-            saveObject["tradeHelper"] = m_trade.GetSaveObject();
-        }
-        if (m_emissary != null)
-        {
-            saveObject["emissaryHelper"] = m_emissary.GetSaveObject();
-        }
-        if (m_spellResearch != null)
-        {
-            saveObject["spellResearchHelper"] = m_spellResearch.GetSaveObject();
-        }
-        if (m_trap != null)
-        {
-            saveObject["trapHelper"] = m_trap.GetSaveObject();
-        }
-        if (m_freeMercenaries != null)
-        {
-            saveObject["freeMercenariesHelper"] = m_freeMercenaries.GetSaveObject();
-        }
-        if (m_tend != null)
-        {
-            saveObject["tendHelper"] = m_tend.GetSaveObject();
-        }        
-        if (m_boost != null)
-        {
-            saveObject["boostHelper"] = m_boost.GetSaveObject();
-        }
-        if (m_ftue != null)
-        {
-            saveObject["ftueHelper"] = m_ftue.GetSaveObject();
-        }
-        if (m_vault != null)
-        {
-            saveObject["vaultHelper"] = m_vault.GetSaveObject();
-        }
-        if (m_general != null)
-        {
-            saveObject["generalHelper"] = m_general.GetSaveObject();
-        }
-        if (m_leagueBoat != null)
-        {
-            saveObject["leagueBoatHelper"] = m_leagueBoat.GetSaveObject();
-        }
-        if (m_mongolGeneral != null)
-        {
-            saveObject["mongolGeneralHelper"] = m_mongolGeneral.GetSaveObject();
-        }
-		if(m_treaty != null)
-		{
-			saveObject["treatyHelper"] = m_treaty.GetSaveObject();
-		}
-        if (m_powerPlant != null)
-        {
-            saveObject["powerPlantHelper"] = m_powerPlant.GetSaveObject();
-        }
-        if (m_activation != null)
-        {
-            saveObject["activationHelper"] = m_activation.GetSaveObject();
-        }
-        if (m_donatedDefenders != null)
-        {
-            saveObject["donatedDefendersHelper"] = m_donatedDefenders.GetSaveObject();
-        }
-        if (m_ninjaCamp != null)
-        {
-            saveObject["ninjaCampHelper"] = m_ninjaCamp.GetSaveObject();
-        }
-        if( m_eventBuilding != null )
-        {
-            saveObject[ "eventBuildingHelper" ] = m_eventBuilding.GetSaveObject();
-        }
-
-        // The key here is "eventGeneralHelper", not "eventGeneralBuildingHelper", so it does not
-        // follow the field name the way most other keys do.
-        if( m_eventGeneralBuilding != null )
-        {
-            saveObject[ "eventGeneralHelper" ] = m_eventGeneralBuilding.GetSaveObject();
-        }
-        if( m_eventPresentWorkshop != null )
-        {
-            saveObject[ "eventPresentWorkshopHelper" ] = m_eventPresentWorkshop.GetSaveObject();
-        }
-        if( m_eventSpellFactory != null )
-        {
-            saveObject[ "eventSpellFactoryHelper" ] = m_eventSpellFactory.GetSaveObject();
-        }
-        if (m_technology != null)
-        {
-            saveObject["technologyHelper"] = m_technology.GetSaveObject();
+        // One entry per helper that is present, written in table order. The key is written
+        // whenever the helper is present, even if its save data is null.
+        for (int i = 0; i < s_helperSaveEntries.Length; i++)
+        {
+            HelperSaveEntry entry = s_helperSaveEntries[i];
+            if (entry.isPresent(this))
+            {
+                saveObject[entry.key] = entry.getSaveObject(this);
+            }
         }
 
         // Saving changes state: current health is copied into m_stats first, so the stats entry
